The add-lane command creates exactly one lane, with its first line, per call and ignores whatever command parameter it is given. Building a location with many lanes means repeating the action for each one. Let the parameter carry a lane count, as an int or as text, from 1 to 20, and add that many lanes, each with its own first line. Null or non-numeric parameters must still add one lane. A count outside the range must disable the command and add nothing. A view also needs a public RaiseCanExecuteChanged to call when its count changes.

Execute takes a parameter and never reads it. It looks up the selected row's Id in the installation, casts the result to ILocation, and then creates one lane and one line. Whoever wants eight lanes under one location has to trigger the command eight times. The ICommand signature already has a slot for the missing piece of information, so the natural step is to give that slot a meaning: how many lanes to add.

I want the count to arrive through the parameter rather than through a new property on the view model. The view model creates this command with itself as the only argument and exposes it as a property, and none of that has to move. A parameter also keeps the number next to the control that asks for it, so one button can ask for one lane and another for four without sharing state between them.

The values I have to accept follow from how WPF is used. A CommandParameter written as an attribute in markup arrives as a string, while a bound one may well arrive as a boxed int. So I read both. Text is parsed with NumberStyles.Integer and the invariant culture, because a count written in markup should mean the same thing on every machine. That needs System.Globalization among the imports.

The delicate case is a parameter that is not a number. Today null, a stray object or some descriptive text all lead to one lane, because nobody looks at them. Some control may already pass such a value, and I would have to check the markup to rule it out. Refusing those would break something that works, so anything I cannot read as a whole number keeps its present meaning of one lane. Text such as "2.5" falls into that group too.

Numbers outside the range are different. A caller who sends 0 or -1 has clearly stated a count, and it is not one I can honour. Adding one lane anyway would be a surprise, and clamping would hide the mistake. I therefore refuse it: the command reports that it cannot execute, and Execute does nothing. This is a real difference for anyone who passes such a number today and gets one lane, which is why the task states it openly.

An upper limit is needed as well, since a slip of the finger in a text box could otherwise ask for thousands of lanes. Each of them means several calls into the installation, probably on the UI thread. I settle on 20 and keep it in a named constant, so it is easy to find and raise. I parse into a long rather than an int so that a value such as "3000000000" is still recognised as a number and refused, instead of failing to parse and quietly adding one lane.

Both CanExecute and Execute need the same interpretation, so it belongs in one private helper that returns whether the request is acceptable and hands back the count. If the two methods read the parameter separately, they could drift apart, and a button might be enabled for a value that Execute then rejects. In CanExecute the check sits after the early return and before the tests on the view model, which I leave as they are.

Execute repeats the check instead of trusting that CanExecute was asked first. WPF asks before it runs a command, but code that calls Execute directly need not. I do not go further and make Execute call CanExecute in full. At present it does not test the working state or the row's kind itself, and adding that would alter direct calls for reasons that have nothing to do with the count.

The order of work inside a single lane must stay exactly as it is: create the lane, attach it to the parent, insert it, then do the same for its line with the lane as parent. I move those steps into a helper that takes the parent location, and the loop calls it once per lane. Each lane is complete before the next one begins. That probably matters, because InsertLocationLane may derive a name or number from what is already under the parent, and this should be confirmed against the installation class.

The alternative of creating all lanes first and all lines afterwards would weaken the promise in the class summary that a new lane is never left without a line. If a call threw halfway, several lanes could be standing there empty. With the lane and its line handled together, a failure affects at most the lane in progress, and the ones before it are whole. I do not attempt a rollback, since nothing in these lines shows how a lane would be removed.

The parent is resolved once, before the loop. Inserting elements may well cause the view model to refresh its rows and shift the selection, and looking up SelectedLocationsModulesItem again for each lane could then scatter the lanes over two locations. Holding currElement in the local variable, as the present code already does, avoids that. The cast still decides what happens for a row that is not a location: the result is null and nothing is added.

One consequence is easy to miss. The event that makes bound controls ask CanExecute again is raised only when IsWorking or SelectedLocationsModulesItem changes. Once the answer also depends on the parameter, a view whose count goes from 0 to 3 would leave its button disabled until one of those properties happens to change, at least on framework versions where a new CommandParameter does not trigger the question itself. So I lift the raising code out of the handler into a public RaiseCanExecuteChanged, with the same dispatcher call and priority, and the handler calls it.

Some examples make the result concrete. With the string "3" on a valid location row, the present lines create one lane and one line; the new ones create three lanes, each holding one line. With null, both create one lane and one line. With the int 0, the present Execute still creates one lane, whereas the new one returns before looking up the row, and CanExecute answers false. The string "20" is accepted and "21" is refused.

Tests should pin down those boundaries: 1 and 20 accepted, 0, -1 and 21 refused by both methods, the int and the string form of a number treated alike, and null or plain words still giving one lane. For a count of three, a test should check that the parent gains three lanes and that each has exactly one line beneath it, rather than one lane collecting all three. A last one should confirm that RaiseCanExecuteChanged fires the event, and that it is harmless with no subscriber.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Input;
     using System.Windows.Threading;
     using FENTATIA.Model.Common;
@@ -11,13 +12,19 @@
 using ILocation = FENTATIA.Model.Interfaces.ILocation;
     /// <summary>
     /// Adds a lane under the selected location together with its first line, so a new lane is never
-    /// left without a line.
+    /// left without a line. The command parameter may ask for several lanes at once; each of them
+    /// gets its own first line.
     /// </summary>
     public class AddLaneCommand : ICommand
     {
         #region Fields
 
         /// <summary>
+        /// The largest number of lanes that one execution may add.
+        /// </summary>
+        private const int MaxLaneCount = 20;
+
+        /// <summary>
         /// The module match view model.
         /// </summary>
         private readonly UcModuleMatchViewModel _moduleMatchViewModel;
@@ -52,7 +59,7 @@
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
         /// <param name="parameter">
-        /// Data used by the command.  If the command does not require data to be passed, this object can be set to null.
+        /// The number of lanes to add, as an int or as text. Null or anything that is not a whole number stands for one lane.
         /// </param>
         /// <returns>
         /// true if this command can be executed; otherwise, false.
@@ -60,6 +67,13 @@
         public bool CanExecute(object parameter)
         {
             if (this._moduleMatchViewModel == null)
+            {
+                return false;
+            }
+
+            // A number outside the allowed range disables the command for every row.
+            int laneCount;
+            if (!TryGetLaneCount(parameter, out laneCount))
             {
                 return false;
             }
@@ -99,15 +113,24 @@
             // the re-query.
             if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("SelectedLocationsModulesItem"))
             {
-                this.Dispatcher.InvokeIfRequired(() =>
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the command can execute. To be called by a view
+        /// when the number of lanes it passes as parameter has changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            this.Dispatcher.InvokeIfRequired(() =>
+            {
+                if (this.CanExecuteChanged != null)
                 {
-                    if (this.CanExecuteChanged != null)
-                    {
-                        this.CanExecuteChanged(this, new EventArgs());
-                    }
-                },
-                               DispatcherPriority.Normal);
-            }
+                    this.CanExecuteChanged(this, new EventArgs());
+                }
+            },
+                           DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -119,30 +142,90 @@
         private Installation CurrInstallation => Installation.GetInstance();
 
         /// <summary>
-        /// Change state.
+        /// Adds the requested number of lanes, each with its first line, under the selected location.
         /// </summary>
         /// <param name="parameter">
-        /// The parameter.
+        /// The number of lanes to add, read in the same way as in <see cref="CanExecute"/>.
         /// </param>
         public void Execute(object parameter)
         {
+            // Checked here as well, because a direct caller need not ask CanExecute first.
+            int laneCount;
+            if (!TryGetLaneCount(parameter, out laneCount))
+            {
+                return;
+            }
+
             // The row Id is resolved against the installation. A non-location element fails the
             // cast and nothing is added.
             var currElement = Installation.GetInstance()[this._moduleMatchViewModel.SelectedLocationsModulesItem.Id] as ILocation;
             if (currElement != null)
             {
-                // Create, attach to parent, insert into the installation: the same three steps are
-                // repeated for the line below.
-                var lane = this.CurrInstallation.InsertLocationLane(currElement);
-                currElement.AddLeafLocation(lane);
-                this.CurrInstallation.Insert(lane);
-
-                // The line's parent is the new lane, not the selected element, giving location,
-                // then lane, then line.
-                var line = this.CurrInstallation.InsertLocationLine(lane);
-                lane.AddLeafLocation(line);
-                this.CurrInstallation.Insert(line);
-            }
+                // The parent is resolved only once, so all lanes end up under the same location
+                // even if the selection moves while they are inserted.
+                for (int i = 0; i < laneCount; i++)
+                {
+                    this.AddLaneWithLine(currElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of lanes from the command parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// The command parameter.
+        /// </param>
+        /// <param name="laneCount">
+        /// The number of lanes to add; only meaningful if the method returns true.
+        /// </param>
+        /// <returns>
+        /// false if the parameter is a number outside the allowed range; otherwise, true.
+        /// </returns>
+        private static bool TryGetLaneCount(object parameter, out int laneCount)
+        {
+            laneCount = 1;
+
+            // Read as long, so that a number too large for an int is refused and not taken for text.
+            long requested;
+            if (parameter is int)
+            {
+                requested = (int)parameter;
+            }
+            else if (!long.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out requested))
+            {
+                // No number given: a single lane.
+                return true;
+            }
+
+            if (requested < 1 || requested > MaxLaneCount)
+            {
+                return false;
+            }
+
+            laneCount = (int)requested;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one lane and its first line under the given location.
+        /// </summary>
+        /// <param name="parent">
+        /// The location that receives the lane.
+        /// </param>
+        private void AddLaneWithLine(ILocation parent)
+        {
+            // Create, attach to parent, insert into the installation: the same three steps are
+            // repeated for the line below.
+            var lane = this.CurrInstallation.InsertLocationLane(parent);
+            parent.AddLeafLocation(lane);
+            this.CurrInstallation.Insert(lane);
+
+            // The line's parent is the new lane, not the given location, giving location,
+            // then lane, then line.
+            var line = this.CurrInstallation.InsertLocationLine(lane);
+            lane.AddLeafLocation(line);
+            this.CurrInstallation.Insert(line);
         }
         #endregion
     }
